The module-set edit page always reads its four option lists (the two RDCHK lists, DATATP and DATA1TP) from the SEARCH parameter group. That group name is written into the code four times. An installation that keeps these lists under another group cannot use the page without a code change and rebuild. The group should be configurable per deployment through the application configuration. When nothing is configured, or the value is blank, the page must behave exactly as it does now. The list types bound to each repeater, including DATA1TP for the second data-type list, must stay as they are.

Today Page_Load reads editmode, modset_no and flowtype from the query string, runs the base load and the PR language tags, and then fills four repeaters. It does this as four near-identical three-line blocks. Each block calls VasyParaList.GetVAsyparaS with the literal "SEARCH", a list type and the session connection string. It then assigns VasyParaList.VAsyparaS as the DataSource and calls DataBind. The group literal is the only thing that ties the page to one layout of the parameter table, and it is repeated in every block. Nothing lets a deployment point the page elsewhere.

I want the group to come from the application settings, with SEARCH as the default. A query-string parameter, like the other three values, looks tempting at first. The group is a property of the installation, though, not of a single request, and every link into the page would have to carry it. A named constant would remove the repetition but would still need a rebuild. The appSettings section is the usual place for per-deployment switches in an ASP.NET application. Reading it needs System.Configuration, so that import has to be added. ConfigurationSettings.AppSettings returns null for a missing key, and that maps naturally onto "keep the default".

The value goes into a protected field, paragroup, initialised to "SEARCH". It sits next to modset_no and flowtype, so the .aspx can show or pass it along if it ever needs to. The setting is read right after the query-string values. Only a non-blank value replaces the default, and it is trimmed first. A setting present but left empty then behaves like no setting, rather than asking the database for a group named "". Page instances are created per request, so the initialiser restores SEARCH every time and a stale value cannot carry over.

Since the group now has to be passed four times, I fold the fetch-and-bind sequence into one private helper, BindParaList. It takes the repeater and the list type. The existing comment explains that GetVAsyparaS fills a shared static member, so each repeater must be bound right after its own fetch. The helper keeps exactly that order: fetch with paragroup, assign VAsyparaS, DataBind, all before the next call can overwrite the member. I keep the comment above the four calls and describe the same constraint on the helper, so the reason for the shape is not lost. The two remaining explanatory comments stay with the calls they describe: the second RDCHK fetch and the DATA1TP list for DATATP_2.

Take a configuration without the key. paragroup stays "SEARCH", and the four calls become GetVAsyparaS("SEARCH","RDCHK",…) twice, then ("SEARCH","DATATP",…) and ("SEARCH","DATA1TP",…). That is the same sequence the current lines produce, bound to RDCHK_1, RDCHK_2, DATATP_1 and DATATP_2 in the same order. Now set the key apemodsetedit.ParaGroup to " MODSET ". Today the value is ignored and SEARCH is used. With the new lines the trimmed "MODSET" is used, giving ("MODSET","RDCHK",…) twice, then ("MODSET","DATATP",…) and ("MODSET","DATA1TP",…). A value of only spaces falls back to SEARCH.

I deliberately do not make the list types configurable, and I do not change which type feeds which repeater. The task concerns the group only. DATATP_2 keeps its DATA1TP list, and the second RDCHK fetch stays a separate fetch, as the current comment says it is. The repeaters keep their names and their binding order, so the markup that renders them is unaffected. The base Page_Load and LoadLanguageTags("PR") calls stay where they are, before any binding.

One edge to check is whether GetVAsyparaS copes with a group that has no rows. It probably leaves VAsyparaS as an empty list, which a Repeater binds without complaint. That is the same behaviour as a list type that has no rows today, so I add no special handling. If the configured group is misspelled, the page shows empty lists, which is the visible and expected consequence of a wrong setting.

A test should pin three cases. First, with no setting, all four calls receive "SEARCH", and the fourth receives "DATA1TP". Second, with a padded value, all four receive the trimmed value. Third, with a blank value, SEARCH is used. It should also assert that each repeater's DataSource is the list returned by its own fetch and not a later one. That is the ordering the shared static member makes easy to break.

@@ -8,6 +8,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Configuration;
 
 namespace renrato.alroto.MM
 {
@@ -25,6 +26,11 @@
 		/// </summary>
 		protected string modset_no="";
 		protected string flowtype="";
+		/// <summary>
+		/// Parameter group the four lists are read from. Defaults to SEARCH and can be
+		/// overridden per deployment with the apemodsetedit.ParaGroup application setting.
+		/// </summary>
+		protected string paragroup="SEARCH";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -33,28 +39,35 @@
 			leditmode=Request.QueryString["editmode"];
 			modset_no=Request.QueryString["modset_no"];
 			flowtype=Request.QueryString["flowtype"];
+			// A blank or missing setting keeps the default SEARCH group.
+			string configuredGroup=ConfigurationSettings.AppSettings["apemodsetedit.ParaGroup"];
+			if(configuredGroup!=null && configuredGroup.Trim().Length>0)
+				paragroup=configuredGroup.Trim();
 
 			base.Page_Load();
 			base.LoadLanguageTags("PR");
 			// GetVAsyparaS fills the shared VasyParaList.VAsyparaS, so each repeater is bound
 			// right after its own call, while that member still holds the matching list.
-			renrato.Components.SY.VasyParaList.GetVAsyparaS("SEARCH","RDCHK",(string)Session["DBStr"]);
-			RDCHK_1.DataSource = renrato.Components.SY.VasyParaList.VAsyparaS;
-			RDCHK_1.DataBind();
+			BindParaList(RDCHK_1,"RDCHK");
 
 			// Fetches the same RDCHK list again for the second repeater.
-			renrato.Components.SY.VasyParaList.GetVAsyparaS("SEARCH","RDCHK",(string)Session["DBStr"]);
-			RDCHK_2.DataSource = renrato.Components.SY.VasyParaList.VAsyparaS;
-			RDCHK_2.DataBind();
+			BindParaList(RDCHK_2,"RDCHK");
 
-			renrato.Components.SY.VasyParaList.GetVAsyparaS("SEARCH","DATATP",(string)Session["DBStr"]);
-			DATATP_1.DataSource = renrato.Components.SY.VasyParaList.VAsyparaS;
-			DATATP_1.DataBind();
+			BindParaList(DATATP_1,"DATATP");
 
 			// The second data-type repeater uses the DATA1TP list, not DATATP.
-			renrato.Components.SY.VasyParaList.GetVAsyparaS("SEARCH","DATA1TP",(string)Session["DBStr"]);
-			DATATP_2.DataSource = renrato.Components.SY.VasyParaList.VAsyparaS;
-			DATATP_2.DataBind();
+			BindParaList(DATATP_2,"DATA1TP");
+		}
+
+		/// <summary>
+		/// Fetches one parameter list of the configured group and binds it to the repeater
+		/// at once, before the next fetch replaces VasyParaList.VAsyparaS.
+		/// </summary>
+		private void BindParaList(Repeater target,string paraType)
+		{
+			renrato.Components.SY.VasyParaList.GetVAsyparaS(paragroup,paraType,(string)Session["DBStr"]);
+			target.DataSource = renrato.Components.SY.VasyParaList.VAsyparaS;
+			target.DataBind();
 		}
 
 		#region Web 窗体设计器生成的代码
